The flat box of a plane only appears if DX and DY are both positive at the moment the plane is first drawn. A plane that starts with a zero extent and is given a real size later never gets its box until the whole visual is rebuilt. The reverse is also wrong: a box that was drawn stays in the scene when DX or DY drops to zero or below. The box should appear as soon as both extents are positive and disappear as soon as either is not, and it should stay selectable like one present from the start.

The renderer applies the rule that a box needs a positive extent in both directions exactly once, inside OnInitialize. If dX and dY are both greater than zero there, it creates planeElement, binds its length and width to DX and DY, and adds it to the parent visual. Otherwise planeElement stays null, and nothing afterwards ever creates it.

The property handler then builds on that one decision. On a DX or DY change it checks planeElement for null and, if the box exists, recomputes the centre from the two values. When the box does not exist the change has no effect on it at all. The field comment even states that later changes are ignored in that case, so this is a known limit rather than a slip, but it is an awkward one for a plane whose size is edited while it is on screen.

Take a plane that starts with DX 0 and DY 40. Today no box is built, and setting DX to 100 finds planeElement null and leaves the scene without one. With the new behaviour the same change sets the centre to (50, 20, 0) and puts the box into the parent, which is what a plane created with DX 100 and DY 40 shows from the start.

The opposite direction is inconsistent too. A plane that starts at 100 by 40 and then gets DX -20 keeps its box today: the centre moves to (-10, 20, 0) and the bound length presumably becomes -20. A plane initialized with those same values has no box. The picture therefore depends on the history of the object and not on its current state. I want the positive-extent rule to hold at all times, so the box leaves the scene in this case and returns when DX is positive again.

The obvious route is to create the box lazily in the handler the first time both extents are positive. What holds me back is IndexGeometryModelForSelection. It runs once in OnInitialize, over the parent as it stands before the marker container is attached, and a box created later would miss it. I could call it again, either on the parent or on the box alone, but whether the base class tolerates a second call is something I would have to check, and on the parent it would by then also take in the markers, which the present order deliberately keeps out.

So I prefer to build the box unconditionally in OnInitialize, attach it, let the indexing run over it, and only then decide whether it stays attached. The indexing still happens once and at the same point relative to the markers. A box that starts out hidden has been indexed just as a visible one has, so it should be selectable when it first appears. The indexing probably keys on the geometry model inside the visual, which survives detaching and reattaching; that is the one assumption worth confirming in the base class.

Another option is to leave the box attached and let a zero extent collapse it. That does not cover negative values, and even a zero length leaves a degenerate shape in the scene where today there is nothing. Taking the visual out of the parent's children is unambiguous, and it keeps the result for a non-positive start as it is now: no box in the tree.

The position among the children matters when the box comes back. WPF blends translucent 3D content in drawing order, and PlaneColor may well carry some transparency. Appending the box at the end would place it after the markers, so a reappearing plane could look different from one that was there from the beginning. The box is added directly after the sphere at initialization, which is index 1, so I reinsert it at that same index, kept in a named constant with its reason beside it.

Both paths should share one method. It reads DX and DY, sets the centre, and compares whether the box ought to be shown with whether the parent currently contains it. Only a difference between the two leads to an insert or a remove, which also matters because inserting a visual that already has a parent throws. OnInitialize calls it after the indexing and the handler calls it on every DX or DY change, so the rule lives in one place.

The edge cases follow from the comparison staying strictly greater than zero. A change from 100 to 60 moves the centre and leaves the children alone. Changing DX from 0 to 100 while DY is still 0 keeps the box out until DY becomes positive as well. A NaN extent compares false and hides the box, which matches how initialization treats it today. Changes that arrive before OnInitialize still do nothing to the box, since planeElement is null until then, and initialization reads the current values anyway. The bindings are set up on the box itself with the visual object as source, so they should keep following DX and DY while the box is detached.

For callers the surface stays put. The mesh generators construct the renderer from a plane visual object alone, and that constructor does not change. The new parent reference and the helper are private. Several comments do become false, though: the header's account of what DX and DY do, the field comment about staying null, the handler's remark that only the centre needs work, and the note that a box is built only for positive extents. Each has to say what now happens.

A test should run on an STA thread and look at the parent's children. It should start with DX 0 and DY 40, check that no box is present, set DX to 100, and expect the box at index 1 with centre (50, 20, 0). It should then set DX to -20 and expect it gone, and set it to 100 again and expect the same instance back at index 1. A plane that starts positive should keep its box in the same position as now, and selecting a box that was hidden at the start deserves a check of its own, because that is where the indexing assumption would show.

@@ -1,10 +1,11 @@
 /*
  * Renders a plane visual object as a small origin sphere, an optional flat box covering DX by DY,
  * light-blue markers for each entry in Points, and a fixed-size red, green and blue axis triad,
- * all under one parent visual. OnInitialize builds that tree and keeps references to the box and
- * to the markers' container. Later property changes use those references to update in place: DX or
- * DY moves the box centre, and Points rebuilds every marker. These updates only happen once
- * initialization has created the objects they touch.
+ * all under one parent visual. OnInitialize builds that tree and keeps references to the parent,
+ * the box and the markers' container. Later property changes use those references to update in
+ * place: DX or DY moves the box centre and shows the box only while both are positive, and Points
+ * rebuilds every marker. These updates only happen once initialization has created the objects
+ * they touch.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -29,10 +30,22 @@
         private ModelVisual3D planePointsParent;
 
         /// <summary>
-        /// Stays null when DX or DY was not positive at initialization, in which case later DX or
-        /// DY changes are ignored.
+        /// Built once in OnInitialize whatever DX and DY are, but a child of planeParent only while
+        /// both are positive; null until OnInitialize runs.
         /// </summary>
         private BoxVisual3D planeElement;
+
+        /// <summary>
+        /// The visual that holds every part of the plane; the box is attached to and detached from
+        /// it as DX and DY change.
+        /// </summary>
+        private ModelVisual3D planeParent;
+
+        /// <summary>
+        /// Place of the box among the children of planeParent, directly after the origin sphere.
+        /// Keeping it fixed keeps the drawing order, which matters for a translucent box.
+        /// </summary>
+        private const int PlaneElementIndex = 1;
 
         public PlaneRenderer(PlaneVisualObject visualObject)
             : base(visualObject)
@@ -41,16 +54,13 @@
 
         protected override void OnVisualObjectPropertyChanged(string propertyName)
         {
-            // The box's length and width follow DX and DY through bindings, so only its centre has
-            // to be recomputed here.
+            // The box's length and width follow DX and DY through bindings, so only its centre and
+            // whether it is shown have to be brought up to date here.
             if (propertyName == "DX" || propertyName == "DY")
             {
                 if (planeElement != null)
                 {
-                    PlaneVisualObject planeVisualObject = (PlaneVisualObject)base.VisualObject;
-                    double dX = planeVisualObject.DX;
-                    double dY = planeVisualObject.DY;
-                    planeElement.Center = new Point3D(dX / 2, dY / 2, 0.0);
+                    UpdatePlaneElement((PlaneVisualObject)base.VisualObject);
                 }
             }
             else if (propertyName == "Points" && planePointsParent != null)
@@ -66,33 +76,50 @@
             planePointGeometry = CreateSphere(10.0);
             PlaneVisualObject visualObject = (PlaneVisualObject)base.VisualObject;
             ModelVisual3D modelVisual3D = new ModelVisual3D();
+            planeParent = modelVisual3D;
             SphereVisual3D sphereVisual3D = new SphereVisual3D();
             sphereVisual3D.Radius = 5.0;
             sphereVisual3D.Center = new Point3D(0.0, 0.0, 0.0);
             sphereVisual3D.Fill = new SolidColorBrush(VisualizerUtils.ToColor(visualObject.Color));
             modelVisual3D.Children.Add(sphereVisual3D);
-            double dX = visualObject.DX;
-            double dY = visualObject.DY;
-            // A box is built only for a positive extent in both directions; a zero or negative DX
-            // or DY leaves just the sphere, markers and axes.
-            if (dX > 0.0 && dY > 0.0)
-            {
-                planeElement = new BoxVisual3D();
-                // Centring at half the extents puts one corner on the origin: DX 100 and DY 40
-                // give centre (50, 20, 0), so the box spans 0 to 100 along X and 0 to 40 along Y.
-                planeElement.Center = new Point3D(dX / 2, dY / 2, 0.0);
-                planeElement.Fill = new SolidColorBrush(VisualizerUtils.ToColor(visualObject.PlaneColor));
-                VisualizerUtils.SetBinding(planeElement, BoxVisual3D.LengthProperty, visualObject, "DX");
-                VisualizerUtils.SetBinding(planeElement, BoxVisual3D.WidthProperty, visualObject, "DY");
-                modelVisual3D.Children.Add(planeElement);
-            }
+            // The box is built and attached whatever the extents are, so that the indexing below
+            // covers it even if it only becomes visible later.
+            planeElement = new BoxVisual3D();
+            planeElement.Fill = new SolidColorBrush(VisualizerUtils.ToColor(visualObject.PlaneColor));
+            VisualizerUtils.SetBinding(planeElement, BoxVisual3D.LengthProperty, visualObject, "DX");
+            VisualizerUtils.SetBinding(planeElement, BoxVisual3D.WidthProperty, visualObject, "DY");
+            modelVisual3D.Children.Insert(PlaneElementIndex, planeElement);
             // Indexing runs before the marker container and the axes are attached to this parent.
             IndexGeometryModelForSelection(modelVisual3D);
+            UpdatePlaneElement(visualObject);
             planePointsParent = new ModelVisual3D();
             modelVisual3D.Children.Add(planePointsParent);
             AddPlanePoints(visualObject);
             AddAxes(modelVisual3D);
             base.Visual = modelVisual3D;
+        }
+
+        /// <summary>
+        /// Moves the box to the current extents and attaches or detaches it, so that it is shown
+        /// only for a positive extent in both directions.
+        /// </summary>
+        private void UpdatePlaneElement(PlaneVisualObject visualObject)
+        {
+            double dX = visualObject.DX;
+            double dY = visualObject.DY;
+            // Centring at half the extents puts one corner on the origin: DX 100 and DY 40
+            // give centre (50, 20, 0), so the box spans 0 to 100 along X and 0 to 40 along Y.
+            planeElement.Center = new Point3D(dX / 2, dY / 2, 0.0);
+            bool show = dX > 0.0 && dY > 0.0;
+            bool shown = planeParent.Children.Contains(planeElement);
+            if (show && !shown)
+            {
+                planeParent.Children.Insert(PlaneElementIndex, planeElement);
+            }
+            else if (!show && shown)
+            {
+                planeParent.Children.Remove(planeElement);
+            }
         }
 
         private void AddAxes(ModelVisual3D parent)
